Each setting of a pipe pressure is read or written through its own main-thread call. A caller that changes the minimum, the maximum and the number of segments together makes three separate calls, and other work on the main thread can come in between and see or disturb a half-changed load. Reading several settings has the same gap.

Callers should be able to change, or read, any number of a pipe pressure's settings as one uninterrupted main-thread step, covering every settable property and the magnitude. Existing code that uses one property at a time must behave as it does now.

Every settable property here has the same shape. The getter declares a local, passes UICallDelegate an Action that fills it from the base property, and returns the local. The setter passes UICallDelegate an Action that assigns the base property. That is right for one property, but the unit of work on the main thread is always exactly one property access.

The settings of a pipe pressure do not stand alone, though. RangeMinimum and RangeMaximum describe one interval, NumberOfSegments says how it is divided, and IndependentVariable says what it runs over. The comment on RangeMaximum says outright that the two ends are forwarded independently. Between two such calls the main thread is free, so it can redraw, react to the user or serve another script while the load is half changed.

Take a caller that sets RangeMinimum to 0, RangeMaximum to 10 and NumberOfSegments to 25. Under the present lines that is three calls to UICallDelegate. If the old range was 20 to 30, there is a moment when the range reads 0 to 30, which nobody asked for. With the three assignments inside one step, UICallDelegate is called once by this class, and the main thread does nothing else until all three are in place, unless the base itself lets other work in.

Reading has the mirror problem. A caller that reads RangeMinimum and then RangeMaximum can get the first from before a change and the second from after it. So I want two entry points: UpdateSettings takes an Action, and ReadSettings takes a function and hands back its result. A caller can then return both ends of the range from one step.

I consider a fixed method that takes a minimum and a maximum together. It solves only that pair, and the next caller wants the phase angle or the loading type as well. A settings object holding a copy of everything is the other obvious route, but writing it back would also rewrite settings the caller never touched, and whether the base accepts every setting in every loading mode is something I would have to check. Letting the caller supply the body avoids both.

Simply wrapping the caller's body in UICallDelegate is not quite enough. The properties used inside it would each call UICallDelegate again, this time from the main thread. It probably runs such a nested call at once, but if it ever queued one, a getter inside the step would return its starting value and a setter would land after the step. I don't want the feature to rest on that guess, so inside a step the properties go straight to the base.

To know that a step is running, I keep a count, runningSteps, marked ThreadStatic. A count rather than a flag lets one step contain another: the inner one raises it from 1 to 2 and brings it back to 1, and the outer step is still in force. Per thread rather than per instance is deliberate, because the question is whether this code already runs inside a forwarded call on this thread. It also means two pipe pressures can be changed in the same step. A static field takes no part in serialization, so the Serializable class carries nothing new.

The count is raised inside the delegated Action, not before UICallDelegate is called. If it were raised first, it would be raised on the calling thread, and the main thread would still see 0. It is lowered in a finally block, so a body that throws does not leave the main thread believing a step is running. What happens to the exception after that is up to UICallDelegate, as it is for a single property today.

There is no rollback. If the body sets RangeMinimum and then throws, the new minimum stays. Undoing would mean reading and rewriting settings behind the caller's back, possibly failing a second time, so I state the limit in the comment on UpdateSettings instead of hiding it.

The properties now need one decision, made the same way each time: go to the base directly or through UICallDelegate. Spelling that out in each getter and setter would be easy to get wrong, so it lives in Forward, with ForwardResult on top for getters. ForwardResult starts from the default of the type, which gives the same starting values as the locals it replaces: 0 for NumberOfSegments, false for Suppressed, null for the Quantity properties and the zero value for the enums. The lambdas still name base explicitly, because going through this would re-enter the override forever.

For a single access nothing changes. If the base holds 25 segments, reading NumberOfSegments outside a step finds the count at 0, calls UICallDelegate once and returns 25, just as the present getter does. Assigning null to XYZFunctionCoordinateSystem still hands null to the base setter. Inside a step the same read calls the base directly and also returns 25, and a read that follows a write in the same step sees what the base then holds.

I include Location, Suppressed and Name along with the load's own settings, since a caller who prepares a load is likely to set them at the same moment. Magnitude has no setter but is the load itself, so its getter joins in. BaseObject does too, because the base properties probably fetch the wrapped object through it, and it would otherwise forward again in the middle of a step. Members that are not settings, such as Delete, I leave to make their own forwarded call, and the comment says so.

One hazard is worth writing down. The body holds the main thread, so it must not wait for another thread that itself uses these properties: on that thread the count is 0, its access needs the main thread, and the two would probably wait for each other. A null body is refused with ArgumentNullException on the calling thread, before anything is forwarded. The new entry points sit on this class only, so code holding the object as its base type needs a cast.

Tests should count calls to UICallDelegate with a stand-in that runs the Action it receives. Three writes in one UpdateSettings should give one call, and the same three writes alone should give at least three. They should also pin down that ReadSettings returns the function's result, that a nested step leaves the outer one in force, and that after a body throws, the next single write goes through UICallDelegate again. A stand-in that runs the Action on a second thread would show that the count is raised where it matters.

@@ -4,8 +4,11 @@
  * being called directly. Getters declare a local, let the lambda write the base result into it,
  * and return that local once UICallDelegate comes back. Setters capture the incoming value and
  * assign it to the base property inside the lambda. Methods without a result forward the base call
- * the same way. The class keeps no state of its own: both constructors hand their arguments
- * straight to the base class.
+ * the same way. UpdateSettings and ReadSettings run several accesses to the settings inside one
+ * such call. While they run, the settings reach the base directly, because the code is already
+ * where UICallDelegate would bring it. The class keeps no state per instance: both constructors
+ * hand their arguments straight to the base class, and the count of running steps belongs to the
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,103 @@
             // Do nothing
         }
         #endregion
+		#region Settings steps
+
+        /// <summary>
+        /// Number of steps running on the current thread. It is raised inside the delegated call,
+        /// so it is above zero only on the thread that UICallDelegate runs the step on. Being
+        /// static, it takes no part in serialization.
+        /// </summary>
+        [ThreadStatic]
+        private static int runningSteps;
+
+        /// <summary>
+        /// Changes several settings in one main-thread call, so that no other main-thread work
+        /// comes between them. This covers the settable properties and Magnitude, also those of
+        /// other pipe pressures used in the same step. Other members, such as Delete, still make
+        /// their own delegated call.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rolled back: if update throws, the settings it has already written stay. The
+        /// step holds the main thread, so it must not wait for another thread that uses these
+        /// properties.
+        /// </remarks>
+        /// <param name="update">Code that writes the settings</param>
+        public void UpdateSettings(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            Forward(() => RunStep(update));
+        }
+
+        /// <summary>
+        /// Reads several settings in one main-thread call, so that the values belong together. The
+        /// same members are covered as in UpdateSettings, and the same limits apply.
+        /// </summary>
+        /// <param name="read">Code that reads the settings and builds the result</param>
+        /// <returns>The result of read</returns>
+        public ResultType ReadSettings< ResultType >(Func< ResultType > read)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException("read");
+            }
+
+            ResultType returnedValue = default(ResultType);
+            Forward(() => RunStep(() => returnedValue = read()));
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Marks the current thread as being inside a step while the given code runs. A count is
+        /// used instead of a flag so that the end of an inner step does not end the outer one.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            runningSteps++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                runningSteps--;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call directly inside a step, and through UICallDelegate otherwise.
+        /// </summary>
+        private static void Forward(Action call)
+        {
+            if (runningSteps > 0)
+            {
+                call();
+            }
+            else
+            {
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(call);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a call that has a result and returns that result.
+        /// </summary>
+        private static ResultType ForwardResult< ResultType >(Func< ResultType > call)
+        {
+            // The initializer is needed for C# definite assignment, because the compiler cannot
+            // prove the lambda runs before the local is read. It is also what is returned if the
+            // lambda never assigns it: null, zero, false or the zero-valued enum member.
+            ResultType returnedValue = default(ResultType);
+            Forward(() => returnedValue = call());
+            return returnedValue;
+        }
+
+        #endregion
+
 		#region DSHierarchyObject
 
         /// <summary>
@@ -62,15 +162,10 @@
         {
             get
             {
-                // The null initializer is needed for C# definite assignment, because the compiler
-                // cannot prove the lambda runs before the local is read. It is also what the
-                // getter returns if the lambda never assigns it.
-                IDSHierarchyObject returnedValue = null;
                 // The lambda calls base.BaseObject, not this.BaseObject. Going through this would
-                // re-enter this override, which would call UICallDelegate again and recurse
-                // without end. The same holds for every member below.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.BaseObject));
-                return returnedValue;
+                // re-enter this override, which would forward the call again and recurse without
+                // end. The same holds for every member below.
+                return ForwardResult(() => base.BaseObject);
             }
         }
 
@@ -156,16 +251,12 @@
         public override int NumberOfSegments
         {
             get
-            {
-                int returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.NumberOfSegments));
-                return returnedValue;
-            }
+            { return ForwardResult(() => base.NumberOfSegments); }
             // The lambda captures value, so the assignment to base.NumberOfSegments happens inside
-            // UICallDelegate. No range check is made here, so any limits are those of the base
-            // setter.
-            set
-            { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => base.NumberOfSegments = value)); }
+            // UICallDelegate, be it the call made here or that of a running step. No range check is
+            // made here, so any limits are those of the base setter.
+            set
+            { Forward(() => base.NumberOfSegments = value); }
         }
 
 
@@ -176,28 +267,21 @@
         public override Field Magnitude
         {
             get
-            {
-                Field returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.Magnitude));
-                return returnedValue;
-            }
-        }
-
-
-        /// <summary>
-        /// RangeMaximum and RangeMinimum are forwarded independently. Nothing here checks that the
-        /// minimum stays below the maximum.
+            { return ForwardResult(() => base.Magnitude); }
+        }
+
+
+        /// <summary>
+        /// RangeMaximum and RangeMinimum are forwarded independently, unless both are used inside
+        /// one UpdateSettings or ReadSettings step. Nothing here checks that the minimum stays
+        /// below the maximum.
         /// </summary>
         public override Melmedex.Core.Units.Quantity RangeMaximum
         {
             get
-            {
-                Melmedex.Core.Units.Quantity returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.RangeMaximum));
-                return returnedValue;
-            }
-            set
-            { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => base.RangeMaximum = value)); }
+            { return ForwardResult(() => base.RangeMaximum); }
+            set
+            { Forward(() => base.RangeMaximum = value); }
         }
 
 
@@ -208,13 +292,9 @@
         public override Melmedex.Core.Units.Quantity RangeMinimum
         {
             get
-            {
-                Melmedex.Core.Units.Quantity returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.RangeMinimum));
-                return returnedValue;
-            }
-            set
-            { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => base.RangeMinimum = value)); }
+            { return ForwardResult(() => base.RangeMinimum); }
+            set
+            { Forward(() => base.RangeMinimum = value); }
         }
 
 
@@ -225,28 +305,18 @@
         public override Melmedex.Core.Units.Quantity PhaseAngle
         {
             get
-            {
-                Melmedex.Core.Units.Quantity returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.PhaseAngle));
-                return returnedValue;
-            }
-            set
-            { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => base.PhaseAngle = value)); }
+            { return ForwardResult(() => base.PhaseAngle); }
+            set
+            { Forward(() => base.PhaseAngle = value); }
         }
 
 
         public override Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType GraphControlsXAxis
         {
             get
-            {
-                // Enum getters start from default of the enum type, the value whose underlying
-                // number is zero. That value is returned if the lambda does not assign.
-                Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.GraphControlsXAxis));
-                return returnedValue;
-            }
-            set
-            { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => base.GraphControlsXAxis = value)); }
+            { return ForwardResult(() => base.GraphControlsXAxis); }
+            set
+            { Forward(() => base.GraphControlsXAxis = value); }
         }
 
 
@@ -257,13 +327,9 @@
         public override Melmedex.ACT.Automation.Mechanical.Enums.PipeLoadingType Loading
         {
             get
-            {
-                Melmedex.ACT.Automation.Mechanical.Enums.PipeLoadingType returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.PipeLoadingType);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.Loading));
-                return returnedValue;
-            }
-            set
-            { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => base.Loading = value)); }
+            { return ForwardResult(() => base.Loading); }
+            set
+            { Forward(() => base.Loading = value); }
         }
 
 
@@ -274,13 +340,9 @@
         public override Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType IndependentVariable
         {
             get
-            {
-                Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.IndependentVariable));
-                return returnedValue;
-            }
-            set
-            { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => base.IndependentVariable = value)); }
+            { return ForwardResult(() => base.IndependentVariable); }
+            set
+            { Forward(() => base.IndependentVariable = value); }
         }
 
 
@@ -291,13 +353,9 @@
         public override Melmedex.ACT.Automation.Mechanical.CoordinateSystem XYZFunctionCoordinateSystem
         {
             get
-            {
-                Melmedex.ACT.Automation.Mechanical.CoordinateSystem returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.XYZFunctionCoordinateSystem));
-                return returnedValue;
-            }
-            set
-            { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => base.XYZFunctionCoordinateSystem = value)); }
+            { return ForwardResult(() => base.XYZFunctionCoordinateSystem); }
+            set
+            { Forward(() => base.XYZFunctionCoordinateSystem = value); }
         }
 
         #endregion
@@ -311,13 +369,9 @@
         public override ISelectionInfo Location
         {
             get
-            {
-                ISelectionInfo returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.Location));
-                return returnedValue;
-            }
-            set
-            { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => base.Location = value)); }
+            { return ForwardResult(() => base.Location); }
+            set
+            { Forward(() => base.Location = value); }
         }
 
 
@@ -343,13 +397,9 @@
         public override bool Suppressed
         {
             get
-            {
-                bool returnedValue = false;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.Suppressed));
-                return returnedValue;
-            }
-            set
-            { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => base.Suppressed = value)); }
+            { return ForwardResult(() => base.Suppressed); }
+            set
+            { Forward(() => base.Suppressed = value); }
         }
 
 
@@ -418,13 +468,9 @@
         public override string Name
         {
             get
-            {
-                string returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = base.Name));
-                return returnedValue;
-            }
-            set
-            { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => base.Name = value)); }
+            { return ForwardResult(() => base.Name); }
+            set
+            { Forward(() => base.Name = value); }
         }
 
 
